The analyzer only ever looks at the Accounting and Estimating versions marked as current. When a machine has more than one version under the OfficeInstalls keys, nothing tells a caller which versions are there or where an older one is installed. That makes side-by-side installs and leftover versions impossible to report or check.

We want a way to list the installed Accounting and Estimating versions, and to ask for the install folder of a given version or whether it is installed. Failures should read as empty or false, as the other members already do.

Today the constructor opens OfficeInstalls\Accounting and OfficeInstalls\Estimating, reads CurrentVersion and Version from them, and then replaces each field with the matching version subkey. It closes the parent handles straight after that swap. From then on every Accounting or Estimating member, such as AccountingPath, IsAccountingInstalled, IsServer and the workstation checks, reads from that single version subkey. The class keeps no handle to the parent key. Any other version subkey sitting beside the current one is never read.

That is a real gap for a diagnostic library. The reports that use this class print whether Accounting and Estimating are installed and where. On a machine with two Accounting versions they can only describe the current one. The other install is invisible even though its key and folder exist.

I want three capabilities for each product. The first lists the subkey names under the product's OfficeInstalls key. The second gives the InstallPath folder of a named version. The third answers whether a named version is installed. The installed check should mean the same thing here as IsAccountingInstalled already means: the version's InstallPath names a folder that exists on disk. So I build it on the path lookup and compare against "", exactly as the existing property compares AccountingPath.

One option is to keep the parent keys open in new readonly fields, set in the constructor next to the others. I prefer not to. The constructor deliberately closes those handles, and the public fields are part of what other code reads and prints. Adding long-lived handles would change the resource picture for every user of the class.

Instead the new members reopen the path on each call through the existing public GetKey and close what they open. That also fits the class comment about following later registry changes. A version installed after the analyzer was built shows up in the list, which the current-version fields cannot do. I also update that class comment and the constructor comment so they say how the version members get at the parent key.

GetKey has a quirk I have to respect. While HKLM_Software_Timberline is null it ignores its argument. On a 32- or 64-bit process it opens the product root path instead. So calling GetKey(@"OfficeInstalls\Accounting") on a machine without the root would try the root path rather than the requested one. Both new helpers therefore return early, with an empty array or "", when the root field is null. In every other case GetKey walks the path below the root, closes the intermediate keys, and leaves the root alone. The key it hands back is ours to close, and I do that in a finally block. As a cheap safeguard I skip closing when the returned key is the root itself. That can only happen for an empty path, and none of the new callers pass one.

The version argument needs care because GetKey splits on backslashes. A version like "9.4\Sub" would walk one level deeper than intended. An empty version is worse. The path becomes "OfficeInstalls\Accounting\", the split yields a trailing empty segment, and OpenSubKey("") opens the parent again. GetAccountingPath("") would then read InstallPath from OfficeInstalls\Accounting itself and could return a folder that belongs to no version. So a null or empty version, or one containing a backslash, gives "" before any registry access.

For the folder read I reuse GetFolderFromRegistryValue on the opened version key. It already appends the trailing backslash and returns "" when the folder is missing. It also throws ApplicationException on any failure. The public path methods wrap the call in try/catch and return "", which matches AccountingPath and EstimatingPath. The listing properties catch the same way and return an empty array. Their helper wraps unexpected exceptions in ApplicationException with the resource message, the same pattern GetStringFromRegistryValue uses.

The lists are sorted with StringComparer.OrdinalIgnoreCase. The registry usually enumerates in a stable order, but the docs do not promise one, and a report that prints versions should not reshuffle between runs. Ordinal comparison keeps the result independent of the machine's culture. Returned names keep their original case.

I list every subkey name rather than trying to filter "real" versions. The constructor already treats subkeys under these keys as version keys, since it opens them by the version value. I have no rule for telling a version key from anything else. Callers that care can pair the list with the installed check for each name.

An example: OfficeInstalls\Accounting has CurrentVersion "9.5" and subkeys "9.5" and "9.4", each with an InstallPath pointing at an existing folder, say C:\TS\95 and C:\TS\94. Today AccountingVersion gives "9.5" and AccountingPath gives "C:\TS\95\". Nothing reaches 9.4. After the change, AccountingVersions gives "9.4" then "9.5". GetAccountingPath("9.4") gives "C:\TS\94\", and IsAccountingVersionInstalled("9.4") is true. If the 9.4 folder is deleted but the key stays, the path is "" and the check is false. That mirrors how IsAccountingInstalled behaves for the current version.

A second example: a machine with no product root at all. The existing fields are all null and Initialized is false. The new lists return empty arrays, and GetEstimatingPath("anything") returns "" without touching LocalMachine at all. That is what the root check is for.

Nothing existing changes. The constructor still builds the same fields in the same order. The only constructor edit is a comment. The Is* properties, the folder properties and the public fields all return what they return today, so the report code that reads them is unaffected. The new members are additive. They follow the file's own conventions: properties with an empty setter for the lists, and plain methods where an argument is needed.

Tests should pin down a few things. Lists come back sorted and empty when the parent key or the root is missing. The path for a version whose folder exists ends in a backslash, and is "" when the folder is gone. An empty version, or one with a backslash, yields "" and false rather than the parent's InstallPath. A subkey created after construction appears in the list on the next read. Repeated calls should also leave no handles open, which is best checked by creating and deleting test keys around many calls.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Reads the product's registry keys once at construction; every property afterwards re-reads
 	/// values from these open keys, so results follow later registry changes under keys that are
-	/// already open.
+	/// already open. The members that list installed versions or read a named version open their
+	/// keys on each call and close them again, so they also see versions added later.
 	/// </summary>
 	[Serializable]
 	public sealed class tsRegistryAnalyzer
@@ -45,7 +46,8 @@
 
 				// The version must be read from the OfficeInstalls\Accounting key before the field
 				// is replaced with its version subkey. The parent handle is kept here so it can be
-				// closed after the swap.
+				// closed after the swap; the version members reopen this key by path when they
+				// need to look at versions other than the current one.
 				RegistryKey rkAccountingInstalls = HKLM_Software_Timberline_OfficeInstalls_Accounting;
 				// A missing Accounting key makes the version read return null, which leaves the
 				// field null. A version with no matching subkey also leaves it null, because
@@ -209,6 +211,15 @@
 			set { }
 		}
 		
+		/// <summary>
+		/// True when the given Accounting version has its own subkey whose InstallPath names an
+		/// existing folder. Unlike IsAccountingInstalled, this is not limited to CurrentVersion.
+		/// </summary>
+		public bool IsAccountingVersionInstalled(string sVersion)
+		{
+			return GetAccountingPath(sVersion) != "";
+		}
+
 		public bool IsEstimatingInstalled
 		{
 			get
@@ -223,6 +234,15 @@
 			set { }
 		}
 		
+		/// <summary>
+		/// True when the given Estimating version has its own subkey whose InstallPath names an
+		/// existing folder. Unlike IsEstimatingInstalled, this is not limited to Version.
+		/// </summary>
+		public bool IsEstimatingVersionInstalled(string sVersion)
+		{
+			return GetEstimatingPath(sVersion) != "";
+		}
+
 		#region Registry Crap
 
 		/// <summary>
@@ -344,6 +364,46 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Names of all subkeys under OfficeInstalls\Accounting, which hold one key per version,
+		/// sorted without regard to case. Empty when the key is missing or cannot be read.
+		/// </summary>
+		public string[] AccountingVersions
+		{
+			get
+			{
+				try
+				{
+					return GetSubKeyNamesFromRegistryPath(@"OfficeInstalls\Accounting");
+				}
+				catch
+				{
+					return new string[0];
+				}
+			}
+			set { }
+		}
+
+		/// <summary>
+		/// Names of all subkeys under OfficeInstalls\Estimating, which hold one key per version,
+		/// sorted without regard to case. Empty when the key is missing or cannot be read.
+		/// </summary>
+		public string[] EstimatingVersions
+		{
+			get
+			{
+				try
+				{
+					return GetSubKeyNamesFromRegistryPath(@"OfficeInstalls\Estimating");
+				}
+				catch
+				{
+					return new string[0];
+				}
+			}
+			set { }
+		}
+
 		public string AccountingPath
 		{
 			get
@@ -374,6 +434,38 @@
 				}
 			}
 			set { }
+		}
+
+		/// <summary>
+		/// InstallPath of the named Accounting version, with a trailing backslash, or "" when the
+		/// version key is missing or the folder does not exist.
+		/// </summary>
+		public string GetAccountingPath(string sVersion)
+		{
+			try
+			{
+				return GetFolderFromVersionKey(@"OfficeInstalls\Accounting", sVersion, "InstallPath");
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// InstallPath of the named Estimating version, with a trailing backslash, or "" when the
+		/// version key is missing or the folder does not exist.
+		/// </summary>
+		public string GetEstimatingPath(string sVersion)
+		{
+			try
+			{
+				return GetFolderFromVersionKey(@"OfficeInstalls\Estimating", sVersion, "InstallPath");
+			}
+			catch
+			{
+				return "";
+			}
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////
@@ -630,6 +722,72 @@
 		}
 
 		/// <summary>
+		/// Lists the subkey names below a path under the product root, sorted without regard to
+		/// case. A missing root or path gives an empty array. The opened key is closed again.
+		/// </summary>
+		private string[] GetSubKeyNamesFromRegistryPath(string sSubPath)
+		{
+			// GetKey ignores its argument while the root is null, so the root must be checked first.
+			if (HKLM_Software_Timberline == null)
+				return new string[0];
+
+			RegistryKey rkCurrent = null;
+
+			try
+			{
+				rkCurrent = GetKey(sSubPath);
+
+				if (rkCurrent == null)
+					return new string[0];
+
+				string[] sNames = rkCurrent.GetSubKeyNames();
+				Array.Sort(sNames, StringComparer.OrdinalIgnoreCase);
+
+				return sNames;
+			}
+			catch (Exception Ex)
+			{
+				throw new ApplicationException(Sage.Install.SparrowSDK.Resources.Errors.READING_REGISTRY, Ex);
+			}
+			finally
+			{
+				if (rkCurrent != null && rkCurrent != HKLM_Software_Timberline)
+					rkCurrent.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads a folder value from a version subkey below a path under the product root. The
+		/// version must be a single key name; an empty name or one containing a backslash gives "".
+		/// </summary>
+		private string GetFolderFromVersionKey(string sSubPath, string sVersion, string sValueName)
+		{
+			if (String.IsNullOrEmpty(sVersion) || sVersion.IndexOf('\\') >= 0)
+				return "";
+
+			// GetKey ignores its argument while the root is null, so the root must be checked first.
+			if (HKLM_Software_Timberline == null)
+				return "";
+
+			RegistryKey rkVersion = null;
+
+			try
+			{
+				rkVersion = GetKey(sSubPath + @"\" + sVersion);
+
+				if (rkVersion == null)
+					return "";
+
+				return GetFolderFromRegistryValue(rkVersion, sValueName);
+			}
+			finally
+			{
+				if (rkVersion != null && rkVersion != HKLM_Software_Timberline)
+					rkVersion.Close();
+			}
+		}
+
+		/// <summary>
 		/// Adds a trailing backslash only when one is missing: "C:\TS" becomes "C:\TS\". An empty
 		/// string is returned unchanged.
 		/// </summary>
